Stream feeding and the ref-value buffers only accept data that starts at element 0 of a managed array. Data that sits in the middle of a larger buffer, such as a header or frame inside a network receive buffer, has to be copied into a new array first. Memory the application already holds natively cannot be passed at all. Nothing checks the byte count against the array either. I want stream open, data input and the ref-value get/set calls to accept a range of an array, with that range checked before the native call, and to accept native memory directly.

Today every stream and ref-value import in this class hands the native library a pointer to the first element of a byte array. VideoPlay_OpenStream and VideoPlay_OpenStreamEx take byte[] pFileHeadBuf plus a separate uint nSize. VideoPlay_InputData takes byte[] pBuf and uint nSize. VideoPlay_GetRefValue and VideoPlay_SetRefValue take ref byte pBuffer. The comments already admit the limit: InputData's summary says no offset parameter exists, so the data always starts at pBuf[0]. Feeding bytes 100..199 of a larger array therefore means allocating and copying a new 100-byte array. InputData is the call the program makes for every chunk of a live stream, so that copy happens on the hot path.

The second weakness is that the size travels separately from the array. The marshaler pins the array and passes a bare pointer, and nothing compares nSize with pBuf.Length. The OpenStream comment says nSize must not exceed the array length, but the rule is only written down. If the count is too large, the native side reads past the end of the managed array. The class has no checked way to describe "these bytes of that array".

The third gap is native memory. A caller that already holds data behind an IntPtr, for example a buffer from Marshal.AllocHGlobal or one handed over by another native API, cannot pass it. Every signature demands a managed array.

I want each of these entry points to gain two things. The first is a second extern declaration with the same EntryPoint string but an System.IntPtr in place of the array. The second is a managed overload taking the array, an int offset and an int count, which checks the range, pins the array, and calls the IntPtr declaration with a pointer to buffer[offset] and the count as the size. The IntPtr declaration covers native memory. The offset overload covers slices without copying. Because the overload sends count as the size, the size can no longer disagree with the range that was checked.

All of this lives in one private helper next to DllName, so there is only one place where a pointer into the middle of an array gets built. The helper throws ArgumentNullException for a null array. It throws ArgumentOutOfRangeException for offset below zero or beyond Length. It throws the same for count below zero or greater than Length minus offset. Only after that does it call GCHandle.Alloc with GCHandleType.Pinned. It computes the address as AddrOfPinnedObject plus offset, runs the supplied Func<System.IntPtr, bool>, and frees the handle in a finally block. Computing through ToInt64 and the IntPtr(long) constructor works on both 32- and 64-bit processes without needing unsafe code. GCHandle is in System.Runtime.InteropServices and Func is in System, and both namespaces are already imported.

I considered just documenting ref pBuf[offset], the trick the GetRefValue comment already uses for element 0. It fails for an empty range at the very end of an array, where the index equals Length. It also does nothing for the three array-typed stream imports. Writing pinned-pointer arithmetic separately in each overload would repeat the same try/finally five times. One helper that takes a delegate is shorter and keeps the bounds check in one place.

Overload resolution has to keep the existing calls where they are. The program calls VideoPlay_OpenStream(nPort, pFileHeadBuf, nSize, nBufPoolSize), VideoPlay_OpenStreamEx with six arguments, and VideoPlay_InputData(nPort, pBuf, nSize), all with a byte[] and uint sizes. A byte[] never converts to System.IntPtr, so those calls still bind to the original declarations. The offset overloads have different argument counts: five for OpenStream, seven for OpenStreamEx, four for InputData. They cannot capture those calls either. A null literal cannot convert to IntPtr, since IntPtr is a struct, so no existing null argument becomes ambiguous.

GetRefValue needs special care because its size is a ref uint. A lambda cannot capture a ref parameter. So the array overload copies the starting size into a local, passes ref to that local inside the lambda, and assigns the result to an out parameter afterwards. The comment on the ref byte form says the array must be at least as long as the size sent in pSize, so the overload sends count as pSize and returns whatever the native side writes back. The out parameter needs no assignment when the range check throws, because the exception leaves before the method returns. The (uint)count conversion runs before the check, but a negative count is rejected before the native call ever sees the wrapped value.

For a concrete case, take a 4096-byte receive buffer that holds a 100-byte frame at offset 100. Today the caller allocates a new byte[100], copies into it, and calls VideoPlay_InputData(port, copy, 100). Under the new overload, VideoPlay_InputData(port, buffer, 100, 100) passes the address of buffer[100] with nSize 100 and allocates nothing.

Now take the same buffer with offset 4000 and count 200. The check sees 200 greater than 4096 − 4000 = 96 and throws ArgumentOutOfRangeException for "count" without calling into VideoPlay.dll. With the present declarations, the closest equivalent is passing the whole array with nSize 200. That would silently send bytes 0..199, which is the wrong data.

Edge cases the helper allows are count 0 at any offset from 0 to Length, including offset equal to Length. Pinning a zero-length array is legal, and the resulting one-past-the-end pointer is never read because the size is zero.

SetLastError is still meaningful. The marshaler saves the Win32 error immediately after the native call returns, before GCHandle.Free runs in the finally block, so Marshal.GetLastWin32Error reports the same code it would for a direct call. The per-port code from VideoPlay_GetLastError is unaffected.

Some comments need mending. The InputData summary now points to the offset overload instead of recommending a copy. The OpenStreamEx summary refers to the byte[] form of VideoPlay_OpenStream, since the bare name now covers three overloads. The GetRefValue summary mentions the array overloads. The class summary no longer calls the class a holder of only extern methods and delegates. The file header gains a sentence on the range overloads. Its final sentence, that only DllName is kept as managed state, is still true because the helpers keep no state. The new DllImport attributes use the literal library name like every other attribute, so the DllName comment stays accurate.

A test should check that each offset overload rejects a null array and the out-of-range cases above before any native call: offset −1, offset Length+1, count −1, and offset+count past Length. It should also check that offset equal to Length with count 0 is accepted. With the native library present, feeding a frame through the offset overload should produce the same decoder behaviour as feeding a copied array with the original declaration. GetRefValue should return in pSize what the native side wrote, not the count that was sent in.

@@ -5,8 +5,10 @@
  * links separate calls to one another. VideoPlay_LockNewPort is the only import that writes a port
  * number back through a ref parameter. Callbacks run the other way: a delegate passed to a
  * Set...CallBack or Rigister... import becomes a native function pointer, so the caller must keep
- * a reference to that delegate for as long as it stays registered. Apart from the DllName
- * constant, no managed state is kept here.
+ * a reference to that delegate for as long as it stays registered. Managed overloads of the
+ * buffer-taking imports accept an offset and count into a larger array, check that range, pin
+ * the array for one call and pass a pointer to the first byte of the range. Apart from the
+ * DllName constant, no managed state is kept here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +16,9 @@
 namespace VideoNetSDK
 {
 	/// <summary>
-	/// A static holder for extern methods and nested delegate types. Code outside the class names
-	/// the delegates as GlobalMembersVideoPlay.DecCBFun and so on.
+	/// A static holder for extern methods, a few managed overloads that pass a range of a byte
+	/// array to them, and nested delegate types. Code outside the class names the delegates as
+	/// GlobalMembersVideoPlay.DecCBFun and so on.
 	/// </summary>
 	public static class GlobalMembersVideoPlay
 	{
@@ -25,6 +28,30 @@
 			/// constant. Renaming the DLL means changing each attribute, not only this constant.
 			/// </summary>
 			public const string DllName = "VideoPlay.dll";
+
+			/// <summary>
+			/// Checks that offset and count describe a range inside buffer, then pins the array for
+			/// the length of one native call and hands call a pointer to buffer[offset]. The native
+			/// side never sees the array's Length, so this check is the only bound on the range.
+			/// </summary>
+			private static bool CallPinned(byte[] buffer, int offset, int count, Func<System.IntPtr, bool> call)
+			{
+				if (buffer == null)
+					throw new ArgumentNullException("buffer");
+				if (offset < 0 || offset > buffer.Length)
+					throw new ArgumentOutOfRangeException("offset");
+				if (count < 0 || count > buffer.Length - offset)
+					throw new ArgumentOutOfRangeException("count");
+				GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+				try
+				{
+					return call(new System.IntPtr(handle.AddrOfPinnedObject().ToInt64() + offset));
+				}
+				finally
+				{
+					handle.Free();
+				}
+			}
 
 			/// <summary>
 			/// A bool return is marshaled as a 4-byte Win32 BOOL, where any nonzero value becomes
@@ -119,18 +146,47 @@
 			[DllImport("VideoPlay.dll", EntryPoint = "VideoPlay_OpenStream", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
 			public static extern bool VideoPlay_OpenStream(int nPort, byte[] pFileHeadBuf, uint nSize, uint nBufPoolSize);
 			/// <summary>
-			/// This takes the same arguments as VideoPlay_OpenStream, plus the same int width and
-			/// height limits that VideoPlay_OpenFileEx takes.
+			/// The same entry point with the header in native memory that the caller keeps valid
+			/// for the call.
+			/// </summary>
+			[DllImport("VideoPlay.dll", EntryPoint = "VideoPlay_OpenStream", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+			public static extern bool VideoPlay_OpenStream(int nPort, System.IntPtr pFileHeadBuf, uint nSize, uint nBufPoolSize);
+			/// <summary>
+			/// Opens the stream with the count header bytes that start at buffer[offset]; nSize
+			/// becomes count.
+			/// </summary>
+			public static bool VideoPlay_OpenStream(int nPort, byte[] buffer, int offset, int count, uint nBufPoolSize)
+			{
+				return CallPinned(buffer, offset, count, p => VideoPlay_OpenStream(nPort, p, (uint)count, nBufPoolSize));
+			}
+			/// <summary>
+			/// This takes the same arguments as the byte[] form of VideoPlay_OpenStream, plus the
+			/// same int width and height limits that VideoPlay_OpenFileEx takes. The IntPtr and
+			/// offset forms below mirror those of VideoPlay_OpenStream.
 			/// </summary>
 			[DllImport("VideoPlay.dll", EntryPoint = "VideoPlay_OpenStreamEx", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
 			public static extern bool VideoPlay_OpenStreamEx(int nPort, byte[] pFileHeadBuf, uint nSize, uint nBufPoolSize, int iMaxImageWidth, int iMaxImageHeight);
-			/// <summary>
-			/// No offset parameter exists, so the data always starts at pBuf[0]. To feed bytes
-			/// 100..199 of a larger array, copy them into a new 100-byte array, or pass a matching
-			/// nSize from the start.
+			[DllImport("VideoPlay.dll", EntryPoint = "VideoPlay_OpenStreamEx", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+			public static extern bool VideoPlay_OpenStreamEx(int nPort, System.IntPtr pFileHeadBuf, uint nSize, uint nBufPoolSize, int iMaxImageWidth, int iMaxImageHeight);
+			public static bool VideoPlay_OpenStreamEx(int nPort, byte[] buffer, int offset, int count, uint nBufPoolSize, int iMaxImageWidth, int iMaxImageHeight)
+			{
+				return CallPinned(buffer, offset, count, p => VideoPlay_OpenStreamEx(nPort, p, (uint)count, nBufPoolSize, iMaxImageWidth, iMaxImageHeight));
+			}
+			/// <summary>
+			/// This form always starts at pBuf[0]. To feed bytes 100..199 of a larger array without
+			/// copying them, call the offset form below with offset 100 and count 100.
 			/// </summary>
 			[DllImport("VideoPlay.dll", EntryPoint = "VideoPlay_InputData", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
 			public static extern bool VideoPlay_InputData(int nPort, byte[] pBuf, uint nSize);
+			[DllImport("VideoPlay.dll", EntryPoint = "VideoPlay_InputData", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+			public static extern bool VideoPlay_InputData(int nPort, System.IntPtr pBuf, uint nSize);
+			/// <summary>
+			/// Feeds the count bytes that start at buffer[offset]; nSize becomes count.
+			/// </summary>
+			public static bool VideoPlay_InputData(int nPort, byte[] buffer, int offset, int count)
+			{
+				return CallPinned(buffer, offset, count, p => VideoPlay_InputData(nPort, p, (uint)count));
+			}
 			[DllImport("VideoPlay.dll", EntryPoint = "VideoPlay_CloseStream", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
 			public static extern bool VideoPlay_CloseStream(int nPort);
 			/// <summary>
@@ -319,12 +375,36 @@
 			/// <summary>
 			/// A ref byte is marshaled as a pointer to that one byte. To give the native side a
 			/// buffer, pass ref to element 0 of an array at least as long as the size sent in
-			/// pSize. The element is pinned only for the duration of the call.
+			/// pSize. The element is pinned only for the duration of the call. The array overloads
+			/// below do the same for any range of an array and check that range against its Length.
 			/// </summary>
 			[DllImport("VideoPlay.dll", EntryPoint = "VideoPlay_GetRefValue", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
 			public static extern bool VideoPlay_GetRefValue(int nPort, ref byte pBuffer, ref uint pSize);
+			[DllImport("VideoPlay.dll", EntryPoint = "VideoPlay_GetRefValue", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+			public static extern bool VideoPlay_GetRefValue(int nPort, System.IntPtr pBuffer, ref uint pSize);
+			/// <summary>
+			/// Lets the native side write from buffer[offset] onward. pSize is sent as count and
+			/// comes back with whatever value the native side writes there.
+			/// </summary>
+			public static bool VideoPlay_GetRefValue(int nPort, byte[] buffer, int offset, int count, out uint pSize)
+			{
+				uint size = (uint)count;
+				bool ok = CallPinned(buffer, offset, count, p => VideoPlay_GetRefValue(nPort, p, ref size));
+				pSize = size;
+				return ok;
+			}
 			[DllImport("VideoPlay.dll", EntryPoint = "VideoPlay_SetRefValue", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
 			public static extern bool VideoPlay_SetRefValue(int nPort, ref byte pBuffer, uint nSize);
+			[DllImport("VideoPlay.dll", EntryPoint = "VideoPlay_SetRefValue", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+			public static extern bool VideoPlay_SetRefValue(int nPort, System.IntPtr pBuffer, uint nSize);
+			/// <summary>
+			/// Hands the native side the count bytes that start at buffer[offset]; nSize becomes
+			/// count.
+			/// </summary>
+			public static bool VideoPlay_SetRefValue(int nPort, byte[] buffer, int offset, int count)
+			{
+				return CallPinned(buffer, offset, count, p => VideoPlay_SetRefValue(nPort, p, (uint)count));
+			}
 			[DllImport("VideoPlay.dll", EntryPoint = "VideoPlay_SetEncChangeMsg", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
 			public static extern bool VideoPlay_SetEncChangeMsg(int nPort, System.IntPtr hWnd, uint nMsg);
 			[DllImport("VideoPlay.dll", EntryPoint = "VideoPlay_SetEncTypeChangeCallBack", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
